The button handlers of the stage popup repeat each other. The right and left arrows carry the same lookup-and-refresh steps, start, auto-repeat and sweep each spell out the same inventory and remaining-entry checks, and the Rank 3 refusal is written twice. A rule changed in one handler can easily be missed in another. Each of these rules should live in one place, with every button behaving exactly as today: same order of checks, same messages, same wrapping. The comment at the top should also stop claiming that sweep checks Hell power, because it does not.

The handlers in this popup repeat blocks of the same code. RightMoveButton and LeftMoveButton each take data.stageNum, step it, wrap it, look the stage up with GetStageByType, call Invaildate and then pass the selection to the world map window. Only the step and the wrap differ; the other four statements are identical in both.

The entry checks show the same pattern with three copies. GameStartButton, SweepButton and AutoRepeatButton all ask CheckInvenSpace for one free Hero place, then for one free Equipment place, then call IsEnterDungeon, returning at the first failure. The real differences are small: sweep passes its parsed count where the other two pass 1, and sweep does not call CheckEnterHellModeFight at all. With the copies written out in full, that second difference is easy to overlook.

The comment at the top of the file shows how easy. It says that start, auto-repeat and sweep run the same gates and lists Hell power first among them, yet SweepButton goes straight from int.Parse to the Hero inventory check. I cannot tell from the code whether leaving Hell power out of sweep is deliberate. Adding the check would change what players can do, so I keep the behaviour and correct the sentence.

The third repetition is the rank refusal. autoRepeat and SweepMaskClick both test data.Rank < 3, fetch popup word 83040, show its info in the simple message window and return. If the required rank or the message ever changes, both have to follow, and nothing in the code ties them together.

For the arrows I want one private method, ShowStage, that takes the target stage number and does the lookup, the refresh and the world map update. The obvious alternative is a method taking a step of plus or minus one that applies both wraps itself. I prefer to leave the wrap in each handler, because a combined wrap is not quite the same rule: stepping left from a stage numbered 12 gives 11 today, and a shared upper bound would turn that into 1. Stages are treated as 1 to 10, so this should not arise, but a cleanup has no reason to depend on it.

The wrap then becomes a single expression per button. Moving right uses stageNum + 1 while stageNum is below 10, and 1 otherwise. On stage 10 the present code computes 11, finds it greater than 10 and sets 1; the new condition, 10 < 10, is false and also gives 1. On stage 9 both give 10. Moving left from stage 1 computes 0 today and becomes 10, and the new condition 1 > 1 is false and gives 10 too. From stage 2 both give 1.

One detail in the shared part deserves care. Invaildate replaces the data field, so the balance and chapterNum handed to SetStageData afterwards are read from the newly shown stage and not from the previous one. ShowStage keeps the statements in exactly that order, so the world map window receives the same arguments as it does now.

For the entry checks I add CanEnterStage, which takes the number of entries wanted and covers the two inventory checks followed by IsEnterDungeon. It leaves Hell power out on purpose. Folding that in would either give sweep a new refusal or need a boolean to switch it off, and a flag of that sort hides the very difference I want readers to see. Start and auto-repeat therefore call CheckEnterHellModeFight first and CanEnterStage(1) second, joined with a short-circuiting or.

Short-circuiting matters because these checks are not plain questions. The comment on entering says that each gate can stop entry with its own message, so running a later gate after an earlier one has failed could put a second popup on screen. With the or, a failed Hell check means CanEnterStage is never called, and inside it a failed Hero check returns before Equipment is asked. IsEnterDungeon stays last, as it is today.

Take a sweep button that passes "5". Today count becomes 5, the two inventory checks run with 1 each, IsEnterDungeon(5) decides, and the sweep popup opens with data and 5. Under the new lines count is still 5, CanEnterStage(5) makes the same three calls with the same arguments, and the popup opens with the same values. A non-numeric argument still throws at int.Parse, before any gate is reached. GameStartButton also still sets the repeat type before any check when isRepeat is true, so a start that is then refused leaves the same state behind.

For the rank I add CheckThreeStar, which shows the message for 83040 and returns false when data.Rank is below 3, and returns true otherwise. With Rank 2, autoRepeat shows that message and stops before assigning GameManager.stage, as now; with Rank 3 it carries on. SweepMaskClick asks the same question before it parses its index, so the rank explanation still wins over whatever that method checks next.

I considered going further with a general method for fetching a popup word and showing it. I stop at the rank rule because that is where a condition and its message are repeated together, and sharing only the display step would still leave the Rank 3 condition in two places. I also leave autoRepeat as its own method, since after the rank test it still has to set GameManager.stage and open the repeat popup.

Nothing outside the class should need to change. The world map window finds this component and calls Invaildate with a stage, and that method keeps its signature and body. The button methods keep their names and parameters as well, which matters because they are probably bound by name in the UI scene or prefab, where the compiler would not catch a rename. The two new checks and ShowStage are private, like CheckEnterHellModeFight.

If tests are written for this, they should pin the order as much as the outcome. Right from 10 must land on 1 and left from 1 on 10, with the world map told the same number. A full Hero inventory must stop all three entry buttons without the entry count being consulted, and a failed Hell check must stop start and auto-repeat before the inventory is looked at. Sweep on a Hell stage with too little fight power must still get past that point, because that is one place where the handlers are meant to stay different. Rank 2 and Rank 3 cover both sides of the star check.

@@ -3,9 +3,9 @@
  * Invaildate fills every section from a Stage record, shows the popup and registers Hide with
  * GameManager.AddUI. The hero section is filled inside a HeroDataHelper callback, which also sets
  * the team total in fightPoint that the Hell-mode entry check reads later. Start, auto-repeat and
- * sweep run the same gates before entering: Hell power, hero and equipment inventory space, and
- * remaining entries. Entering installs StartGame as the server callback, and StartGame saves the
- * stage and loads the chapter scene.
+ * sweep share the gates for hero and equipment inventory space and remaining entries; start and
+ * auto-repeat also check Hell power first, which sweep does not. Entering installs StartGame as
+ * the server callback, and StartGame saves the stage and loads the chapter scene.
  */
 using Script.Data;
 using System;
@@ -337,29 +337,25 @@
 
 	/// <summary>
 	/// Stages are treated as 1 to 10 per chapter, so moving right from 10 wraps to 1 in the same
-	/// chapter and balance. The world map window is then given the new selection.
+	/// chapter and balance.
 	/// </summary>
 	public void RightMoveButton()
 	{
-		int stage = data.stageNum;
-		stage += 1;		
-		if (stage > 10)
-			stage = 1;
-		
-		var stg = StageDataHelper.Instance.GetStageByType(data.balance, data.chapterNum, stage);
-		Invaildate(stg);
-		
-		BaseUIManager<WorldMapUIManager>.Instance.worldMapWindow.SetStageData(data.balance, data.chapterNum, stage);
+		ShowStage(data.stageNum < 10 ? data.stageNum + 1 : 1);
 	}
 	
 	public void LeftMoveButton()
 	{
 		// Moving left from stage 1 wraps to stage 10 of the same chapter and balance.
-		int stage = data.stageNum;
-		stage -= 1;		
-		if (stage < 1)
-			stage = 10;
-
+		ShowStage(data.stageNum > 1 ? data.stageNum - 1 : 10);
+	}
+
+	/// <summary>
+	/// Shows another stage of the current chapter and balance. The world map window is then given
+	/// the new selection.
+	/// </summary>
+	void ShowStage(int stage)
+	{
 		var stg = StageDataHelper.Instance.GetStageByType(data.balance, data.chapterNum, stage);
 		Invaildate(stg);
 		
@@ -375,15 +371,8 @@
 	{
 		if (isRepeat)
 			autoRepeatPopup.SetRepeatType();
-		if(!CheckEnterHellModeFight() ) return;
-		
-		if (!GameDataManager.Instance.CheckInvenSpace(RewardDataType.Hero, 1))
-			return;
-
-		if (!GameDataManager.Instance.CheckInvenSpace(RewardDataType.Equipment, 1))			
-			return;
-
-		if (!IsEnterDungeon(1))
+
+		if (!CheckEnterHellModeFight() || !CanEnterStage(1))
 			return;
 
 		gameStart(isRepeat);
@@ -429,13 +418,7 @@
 		// entry-check amount and as the sweep count.
 		int count = int.Parse(_index);
 
-		if (!GameDataManager.Instance.CheckInvenSpace(RewardDataType.Hero, 1))
-			return;
-
-		if (!GameDataManager.Instance.CheckInvenSpace(RewardDataType.Equipment, 1))
-			return;
-
-		if (!IsEnterDungeon(count))
+		if (!CanEnterStage(count))
 			return;
 
 		sweepPopup.ShowPopup(data, count);
@@ -478,6 +461,37 @@
 				BaseUIManager<WorldMapUIManager>.Instance.DestroyUI(false);
 			});
 		}
+	}
+
+	/// <summary>
+	/// The gates shared by start, auto-repeat and sweep, in order: hero inventory, equipment
+	/// inventory, then remaining entries for count. It stops at the first gate that fails. Hell
+	/// power is not included because sweep does not check it.
+	/// </summary>
+	bool CanEnterStage(int count)
+	{
+		if (!GameDataManager.Instance.CheckInvenSpace(RewardDataType.Hero, 1))
+			return false;
+
+		if (!GameDataManager.Instance.CheckInvenSpace(RewardDataType.Equipment, 1))
+			return false;
+
+		return IsEnterDungeon(count);
+	}
+
+	/// <summary>
+	/// Auto-repeat and sweep need Rank 3. Below that this shows the reason and returns false.
+	/// </summary>
+	bool CheckThreeStar()
+	{
+		if (data.Rank < 3)
+		{
+			PopupData popupData = LocalizationData.Instance.GetPopupWord(83040);
+			BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(popupData.info);
+			return false;
+		}
+
+		return true;
 	}
 
 	bool CheckEnterHellModeFight()
@@ -574,18 +588,9 @@
 	public void AutoRepeatButton()
 	{
 		// Same gates as GameStartButton, except that the repeat type is not set.
-		if(!CheckEnterHellModeFight() ) return;
-		
-		if (!GameDataManager.Instance.CheckInvenSpace(RewardDataType.Hero, 1))
-			return;
-
-		if (!GameDataManager.Instance.CheckInvenSpace(RewardDataType.Equipment, 1))			
-			return;
-
-		if (!IsEnterDungeon(1))
-			return;
-		
-		
+		if (!CheckEnterHellModeFight() || !CanEnterStage(1))
+			return;
+
 		autoRepeat();
 	}
 
@@ -593,13 +598,8 @@
 	{
 		// Auto-repeat needs Rank 3, the same condition that masks the repeat button.
 		// GameManager.stage is set before the popup opens.
-		if (data.Rank < 3)
-		{
-			PopupData popupData = LocalizationData.Instance.GetPopupWord(83040);
-			BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(popupData.info);
-			
-			return;
-		}
+		if (!CheckThreeStar())
+			return;
 		
 		NonCreateSingleton<GameManager>.Instance.stage = data;
 		autoRepeatPopup.ShowPopup();
@@ -612,12 +612,8 @@
 	/// </summary>
 	public void SweepMaskClick(string index)
 	{
-		if (data.Rank < 3)
-		{
-			PopupData popupData = LocalizationData.Instance.GetPopupWord(83040);
-			BasisPopupUIManager.Instance.simpleMessageWindow.ShowWindow(popupData.info);
-			return;
-		}
+		if (!CheckThreeStar())
+			return;
 		
 		int result;
 		var isSuccess = int.TryParse(index, out result);
